The game tests cover only two cases: a new player's score after one wrong and one right answer, and a known player seeing the saved score at the start. Nothing checks that a known player's score changes from the saved value and is written back, or that a score saved by one game is the one shown when the same player starts the next. Those are the two things the score file in puanlar exists for. Add tests that pin both down, and share the expected-answer calculation between tests so the new ones don't repeat it.

The tests drive the built game through standard input and output. `ReadQuestion` reads one character at a time until the transcript ends in something like 42/7=, and returns the match. The first test then works out the expected answer inline from the two groups by integer division and sends answer + 1 as a wrong reply before the right one. The second test writes a score file holding the name and 7, starts the game, reads one question and checks that "Puanınız =7" was printed.

Between them, these cover reading a saved score and writing a fresh one from zero, but not the two together. There is no test where a player who already has a file answers questions and the file ends up with the saved score adjusted by those answers. If the game added to zero instead of to the loaded value before saving, both current tests would still pass. Nothing checks a round trip either, where one game saves and a later game shows that score. That round trip is the reason the puanlar folder exists.

I want two new cases. The first starts a known player with a saved 7, answers the first question right and the next one wrong, then reads once more so the game has reacted to the wrong reply. It expects the file to hold the name and 5 (7 + 1 − 3). The second starts a new player, answers one question right, and expects the file to hold the name and 1. It then starts the same name in a second game and expects "Puanınız =1" in that game's greeting. Both use the same +1 and −3 figures as the first test's closing comment, so they rest only on behaviour the suite already asserts.

Both new tests need the expected answer for a question, and the known-player test needs it twice. Copying the `int.Parse(...) / int.Parse(...)` expression three more times would be clumsy. So I move it into a small static helper next to `ReadQuestion` that takes the returned `Match`. The first test calls it in place of its inline expression. The values do not change. For 42/7 the old line gives 6, and the helper gives 6 as well, so 7 is still sent first as the wrong answer. The comment above that line keeps its example, and the explanation of integer division moves to the helper.

The round-trip test is where the shared output buffer gets in the way. `ReadQuestion` matches its pattern against the whole transcript. The file header says the buffer holds one test's whole transcript. If the second game's output were appended to the first, `Assert.Contains("Puanınız =1", ...)` could be satisfied by a line the first game printed after the right answer, if the game prints the score there. The check would then prove nothing about loading. So the test clears `output` before starting the second game, and the second game's greeting is the only thing checked. Clearing also keeps `ReadQuestion` working. Its pattern is anchored at the end of the buffer, and an empty buffer only means the next match comes from the new game. The header comment is no longer exactly true, so I reword it: the buffer holds one test's transcript, or only the last game's when a test clears it before starting again.

In the known-player test I also check the order of the two replies. The first test asserts that "Yanlış cevap tekrar dene" comes before "Aferin". Here the right answer comes first, so "Aferin" must come before the wrong-answer message. If the wrong-answer message is missing, `IndexOf` returns −1 and the comparison fails, which is what I want. After the wrong reply the test reads one more question and then closes standard input. The first test relies on the game asking again after a wrong answer, because it reuses the same answer afterwards. The close ends the game through the stub's `TextWindow.Read`, as the existing comment says, so `WaitForExit` returns.

Each new test uses a fresh GUID-based name with a prefix, "eski" for the known player and "tekrar" for the round trip. So the rule in the header still holds: the score file is either absent or as the test wrote it. Both tests delete the file at the end, as the existing ones do. In the round-trip test, the first check on the file's contents also shows that the file exists before the second game starts. If the first game had not saved anything, the failure would point at saving and not at a missing greeting.

An alternative is to fold the round trip into the existing known-player test by checking the file after it reads one question. But that test closes input without answering, so the file would simply still say 7, and nothing would show that a change was saved. Writing a new test keeps each case's story plain, and the existing checks stay as they are. None is loosened: the first test's assertions are untouched apart from the helper call.

Two points are worth noting. The substring "Puanınız =1" cannot be matched by a negative score such as "=-1", because the minus sign sits between. In this test the saved value is exactly 1, so a longer number such as 10 cannot appear either. Both new tests, like the old ones, leave the score file behind if an assertion fails before the delete. That matches the existing style, and the GUID names keep leftovers from colliding.

To pin down: from a saved 7, a right answer then a wrong one saves 5, with "Aferin" before the retry message. From no file, one right answer saves 1, and a later game for that name greets with "Puanınız =1".

@@ -2,7 +2,8 @@
  * Runs the built game under mono, types a player name into its standard input and reads its output
  * one character at a time up to each division question. Each test uses a new GUID-based name, so
  * its score file in puanlar is either absent or as the test wrote it, and the test deletes that
- * file at the end. The output buffer gathers one test's whole transcript for the final asserts.
+ * file at the end. The output buffer gathers one test's whole transcript for the final asserts, or
+ * only the last game's transcript when a test clears it before starting the game again.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +55,13 @@
         return match;
     }
 
+    // Integer division gives the expected answer to a question read by ReadQuestion, for example 6
+    // for 42/7.
+    private static int Answer(Match question)
+    {
+        return int.Parse(question.Groups[1].Value) / int.Parse(question.Groups[2].Value);
+    }
+
     private static string ScoreFile(string name) => Path.Combine(GameFolder, "puanlar", name + ".dat");
 
     [Fact]
@@ -62,9 +70,8 @@
         string name = "yeni" + Guid.NewGuid().ToString("N");
         Process game = Start(name);
         Match question = ReadQuestion(game);
-        // Integer division gives the expected answer, for example 6 for 42/7, and 7 is then sent
-        // first as the wrong one.
-        int answer = int.Parse(question.Groups[1].Value) / int.Parse(question.Groups[2].Value);
+        // The expected answer is 6 for 42/7, for example, and 7 is then sent first as the wrong one.
+        int answer = Answer(question);
         game.StandardInput.WriteLine(answer + 1);
         ReadQuestion(game);
         game.StandardInput.WriteLine(answer);
@@ -82,6 +89,29 @@
     }
 
     [Fact]
+    public void ScoreIsCarriedOverToTheNextGame()
+    {
+        string name = "tekrar" + Guid.NewGuid().ToString("N");
+        Process game = Start(name);
+        game.StandardInput.WriteLine(Answer(ReadQuestion(game)));
+        ReadQuestion(game);
+        game.StandardInput.Close();
+        game.WaitForExit();
+        Assert.Equal(new[] { name, "1" }, File.ReadAllLines(ScoreFile(name)));
+
+        // Only the second game's transcript is kept, so the score it shows can only come from
+        // the file the first game saved.
+        output.Clear();
+        game = Start(name);
+        ReadQuestion(game);
+        game.StandardInput.Close();
+        game.WaitForExit();
+
+        Assert.Contains("Puanınız =1", output.ToString());
+        File.Delete(ScoreFile(name));
+    }
+
+    [Fact]
     public void KnownPlayerStartsWithTheSavedScore()
     {
         string name = "eski" + Guid.NewGuid().ToString("N");
@@ -94,4 +124,23 @@
         Assert.Contains("Puanınız =7", output.ToString());
         File.Delete(ScoreFile(name));
     }
+
+    [Fact]
+    public void KnownPlayerGainsAndLosesFromTheSavedScore()
+    {
+        string name = "eski" + Guid.NewGuid().ToString("N");
+        File.WriteAllLines(ScoreFile(name), new[] { name, "7" });
+        Process game = Start(name);
+        game.StandardInput.WriteLine(Answer(ReadQuestion(game)));
+        game.StandardInput.WriteLine(Answer(ReadQuestion(game)) + 1);
+        ReadQuestion(game);
+        game.StandardInput.Close();
+        game.WaitForExit();
+
+        string text = output.ToString();
+        Assert.True(text.IndexOf("Aferin") < text.IndexOf("Yanlış cevap tekrar dene"), text);
+        // From the saved 7, plus 1 for the right answer and minus 3 for the wrong one leaves 5.
+        Assert.Equal(new[] { name, "5" }, File.ReadAllLines(ScoreFile(name)));
+        File.Delete(ScoreFile(name));
+    }
 }
